A trace filter modify request accepts any text for the client address, the enabled state and the protocols, although the class documentation limits all three. Values such as "10.1", "yes" or a single "nfs,cifs" entry go into the request unnoticed, so the mistake surfaces late or leaves a filter that traces the wrong traffic.

Assigning such a value should fail at once with an ArgumentException that names the element and the offending text. Addresses must be complete, with no port, brackets, prefix length or zone. Null stays allowed everywhere, letter case does not matter, and accepted text is sent as written.

The class documentation is precise about three of the attributes. The client-ip row asks for a valid ipv4 or ipv6 address, the enabled row lists off and on, and the protocols row lists nfs, cifs, fcp, iscsi and any. The three setters know nothing of this. Each one stores value in its field and returns, so the documented limits exist only as prose.

What happens next with a bad value depends on the server, and I can only infer it. Probably it answers with an error that arrives after the round trip and far from the assignment that caused it. The worse possibility is that it reads a malformed value in some way of its own, and an existing filter then traces something other than what the operator meant. Either way, the place where the mistake is cheapest to explain is the assignment.

I want the check in the setters for that reason. The file imports the GaldaLor.Ontapi.Validate namespace, so an attribute would be the tempting alternative. Whether it offers a rule for a fixed set of words or for an address still has to be checked, and I do not want to rest on a name I have not confirmed. A private check next to the properties needs nothing beyond the standard library and reports the exact text that was assigned.

Changing Enabled to a bool or Protocols to an enum array would make wrong values impossible, but it would also break every caller that assigns strings today. The properties therefore keep their types. A correct caller sees no difference, and an incorrect one gets an ArgumentException, the usual .NET answer to an unusable property value.

The address is the part that needs care. The obvious check is IPAddress.TryParse alone, and it is too generous. It accepts the old shorthand forms, so "10.1" parses as 10.0.0.1 and a bare "7" parses as 0.0.0.7. Someone who types "10.1" more likely lost half an address, or hoped for a subnet, than meant that host. So text without a colon goes through my own test: exactly four parts between dots, each of one to three decimal digits and no greater than 255.

Text with a colon can only be IPv6, and there I do rely on IPAddress.TryParse, because writing an IPv6 parser by hand would be a poor trade. It too tolerates extras, though: brackets with a port, and a zone after a percent sign. Before parsing I therefore allow only hexadecimal digits, colons and dots. The dot has to stay, since an IPv4-mapped address such as "::ffff:10.1.2.3" is a legitimate way to name a client.

Take ClientIp = "10.1" as the first example. Under the present lines the setter puts "10.1" into ClientIpField and nothing objects. Under the new lines the text has no colon, splitting it on dots gives two parts instead of four, and the setter throws with the message "client-ip must be a complete IPv4 or IPv6 address, but was '10.1'." The field keeps whatever it held before, because the assignment comes after the check. "10.1.2.300" fails as well, since 300 is above 255, while "10.1.2.3" is stored as before.

The second example is Protocols set to an array with the single entry "nfs,cifs". That is an easy slip in a script, where a quoted list becomes one string and the string becomes a one-element array. Today the array is stored as it is. With the new check the entry at index 0 matches none of the five names, and the message reads "protocols[0] must be one of nfs, cifs, fcp, iscsi, any, but was 'nfs,cifs'." The index matters when only one entry of several is wrong.

Null needs separate treatment at the two levels. A null array means that the caller leaves the element out, as the comment above the Protocols getter says, so it passes. The same goes for a null ClientIp or Enabled. A null inside the array is a different matter: it names no protocol at all, so it is rejected, and the message prints the word null without quotes so that it cannot be mistaken for an empty string.

An empty string is neither an address nor an on or off state, so both of those setters refuse it. This is a visible change for a script that clears a property with an empty string, and such a script has to assign a real null. I accept that, because an empty value does not fit what the documentation allows. An empty protocols array I leave alone: the documented list says nothing about it, and how the server reads it still has to be checked. Refusing it could break a call that works.

Letter case is the other place where strictness could hurt. Somebody may well be sending "On" or "NFS" today, and I have no ground to call that wrong. The comparison is ordinal and ignores case, and the stored text is not rewritten, so such a request carries the same characters as before. An ordinal comparison also keeps the result independent of the culture of the machine. Surrounding spaces are not trimmed; " nfs" is refused, since silently altering input is a different policy from checking it.

One limit remains. The protocols are checked when the array is assigned, and the getter hands out the same array, so a caller can still overwrite an entry afterwards. Copying the array would close that gap, but it would also break code that assigns an array first and fills in valid names later through its own reference. I do not think the gain is worth that, and the documentation line speaks only of what is rejected when it is set.

The remaining work is small. IPAddress needs the System.Net import, written with the global prefix like its neighbours. The three documentation rows should say that other values are rejected, because a caller now meets an exception there. The allowed words live in two private arrays that serve both the comparison and the message, so the two cannot drift apart. Everything new is private, so it should not affect what is serialized.

A test should pin down both sides of each limit. For the address that means "0.0.0.0", "10.1.2.255", "::1" and "::ffff:10.1.2.3" accepted, and "10.1", "10.1.2.256", "10.1.2.3/24", "[::1]:80", "fe80::1%1" and the empty string refused. For the state, "on", "OFF" and null pass while "yes" fails. For the protocols, a null array, an empty array and "CIFS" pass, while a null entry and "nfs,cifs" fail with the right index. It should also confirm that a refused assignment leaves the earlier value in place and that "OFF" reads back as "OFF".

@@ -2,6 +2,7 @@
     using DataONTAP.C.Types.Sectrace;
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Net;
     using GaldaLor.Ontapi.Validate;
     
     /// <summary>
@@ -16,10 +17,12 @@
     /// ----------------|----------|--------------|--------------|----------------
     /// "client-ip"     | No       |
     /// Valid ipv4 or ipv6 address|0.0.0.0| Filter according to the
-    /// specified IP address of the client.
+    /// specified IP address of the client. Any other text is rejected
+    /// when it is set.
     /// "enabled"       | No       |
     /// [off]<br>[on]|off| The state of the
-    /// trace filter like enabled or disabled.
+    /// trace filter like enabled or disabled. Any other text is rejected
+    /// when it is set.
     /// "index"         | Yes      |
     /// [0..4294967295] | - | Specific
     /// index number for the filter. For example, the index value can be taken
@@ -29,7 +32,8 @@
     /// specified path
     /// "protocols"     | No       |
     /// nfs|cifs|fcp|iscsi|any |any| Filter to match Multi protocol
-    /// requests
+    /// requests. An array with any other entry is rejected when it is
+    /// set.
     /// "time-enabled"  | No       |
     /// [0..4294967295]| 0 | Time interval in seconds for
     /// which the filter is applicable. If value is 0, it remains enabled until
@@ -92,6 +96,12 @@
                 return this.ClientIpField;
             }
             set {
+                // Null omits the element. Anything else has to be a complete address.
+                if (value != null && !IsClientAddress(value)) {
+                    throw new ArgumentException(
+                        DescribeRejected("client-ip", value, "a complete IPv4 or IPv6 address"),
+                        "value");
+                }
                 this.ClientIpField = value;
             }
         }
@@ -106,6 +116,12 @@
                 return this.EnabledField;
             }
             set {
+                // Null omits the element. The state is a word here, not a boolean.
+                if (value != null && !IsOneOf(value, EnabledValues)) {
+                    throw new ArgumentException(
+                        DescribeRejected("enabled", value, DescribeAllowed(EnabledValues)),
+                        "value");
+                }
                 this.EnabledField = value;
             }
         }
@@ -153,6 +169,7 @@
                 return this.ProtocolsField;
             }
             set {
+                CheckProtocols(value);
                 this.ProtocolsField = value;
             }
         }
@@ -229,5 +246,107 @@
                 this.WindowsNameField = value;
             }
         }
+
+        /// <summary>
+        /// The states that a trace filter can be given.
+        /// </summary>
+        private static readonly string[] EnabledValues = new string[] { "on", "off" };
+
+        /// <summary>
+        /// The protocols that a trace filter can match.
+        /// </summary>
+        private static readonly string[] ProtocolValues = new string[] {
+            "nfs", "cifs", "fcp", "iscsi", "any"
+        };
+
+        /// <summary>
+        /// Rejects an array with an entry that names no known protocol. A null array is accepted,
+        /// because it omits the element. A null entry is not.
+        /// </summary>
+        private static void CheckProtocols(string[] protocols) {
+            if (protocols == null) {
+                return;
+            }
+            for (int i = 0; i < protocols.Length; i++) {
+                if (!IsOneOf(protocols[i], ProtocolValues)) {
+                    throw new ArgumentException(
+                        DescribeRejected("protocols[" + i + "]", protocols[i], DescribeAllowed(ProtocolValues)),
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case, so that a spelling such as "NFS" stays usable.
+        /// </summary>
+        private static bool IsOneOf(string value, string[] allowed) {
+            foreach (string candidate in allowed) {
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one complete address, without port, brackets, prefix length
+        /// or zone.
+        /// </summary>
+        private static bool IsClientAddress(string value) {
+            if (value.IndexOf(':') < 0) {
+                return IsIPv4Address(value);
+            }
+            // TryParse tolerates brackets, a port and a zone, so those are ruled out first. The
+            // dot is needed for IPv4-mapped addresses.
+            foreach (char c in value) {
+                if (c != ':' && c != '.' && !Uri.IsHexDigit(c)) {
+                    return false;
+                }
+            }
+            IPAddress address;
+            return IPAddress.TryParse(value, out address);
+        }
+
+        /// <summary>
+        /// Requires all four parts. IPAddress.TryParse would read "10.1" as 10.0.0.1.
+        /// </summary>
+        private static bool IsIPv4Address(string value) {
+            string[] parts = value.Split('.');
+            if (parts.Length != 4) {
+                return false;
+            }
+            foreach (string part in parts) {
+                if (!IsIPv4Part(part)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsIPv4Part(string part) {
+            if (part.Length == 0 || part.Length > 3) {
+                return false;
+            }
+            int number = 0;
+            foreach (char c in part) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+                number = (number * 10) + (c - '0');
+            }
+            return number <= 255;
+        }
+
+        private static string DescribeAllowed(string[] allowed) {
+            return "one of " + string.Join(", ", allowed);
+        }
+
+        /// <summary>
+        /// Null is shown without quotes, so that it differs from an empty string.
+        /// </summary>
+        private static string DescribeRejected(string element, string value, string expected) {
+            string shown = value == null ? "null" : "'" + value + "'";
+            return element + " must be " + expected + ", but was " + shown + ".";
+        }
     }
 }
